The start-route test only looks for logged exceptions once, at the very end. If a message, coroutine or callback throws early, for example while the save slots open or the intro is skipped, the test fails on that step's ordinary assertion instead: a wrong scene name, a null selection or a null reference in the test itself. The exception that caused it stays hidden in the captured console output, which is never printed. Failures should point at the logged exception and at the step of the route where it appeared.

The test walks the whole start route in one method. It loads the title, presses keys, and after each press checks a piece of state: the selected button, the slot label, the active scene, player positions, the merge flag, the pause flag and the overworld selection. Console output is redirected into a `StringWriter` in the constructor. Only the last lines of the method search that log for "Exception" and fail with up to 600 characters from the first hit.

That order is the problem. The step assertions run first, and any of them fails as soon as an exception has broken the step it checks. Suppose a coroutine throws while the intro is being skipped. Control then reaches `Assert.Equal("1.1", SceneManager.GetActiveScene().name)`, which fails with "1.1" expected and whatever scene is still active. xUnit stops the method there. The log search at the bottom never runs, and the exception text stays inside `log`. Nothing ever writes it out, because `Dispose` only restores `Console.Out`. The person reading the failure sees a scene mismatch and has to rerun the route with extra logging to learn that something threw.

Other steps can fail worse. If `PlayerInfo.Instance` or `PauseControl.Instance` is never set because an `Awake` threw, the test itself dereferences null and reports a `NullReferenceException` from the test's own line. That points at the test rather than at the engine. The same goes for `GameObject.Find("Slot 1").GetComponentInChildren` when the slot panel failed to build, and for `worlds.WorldSelected` when the overworld manager was never created.

What I want is for the log check to run at every stage, before that stage's own assertions. An exception raised during a step then becomes the reported cause, and the failure message names the step. I move the existing search into a private instance helper, `NoExceptionAfter(string step)`. It has to be an instance method because `log` is an instance field. It does the same `IndexOf("Exception", StringComparison.Ordinal)`, and on failure it prefixes the 600-character excerpt with the step name. The match stays exactly as it is. "NullReferenceException: ..." and a bare "Exception: ..." both still hit, so no check gets looser.

The helper searches the whole log each time rather than only the new part since the last call. Every earlier call has already passed, so the first hit can only come from the current step. That keeps the helper stateless and avoids keeping an offset into the log.

Where the calls go matters more than how many there are. Each call comes right after the `Press` or `EngineLoop.Step` that drives a stage and before the `Assert` that inspects it. That gives checks after loading the main menu, after the any-key press, after Play, after choosing the empty slot, after skipping the intro, and after the 30 settling frames in 1.1. There is one after walking right, before the position checks. The jump check sits after the frame loop that tracks `top` and before `Assert.True(top > ground + 1f)`. Merging, pausing and leaving for the overworld each get one too. The last of these comes before `Assert.Equal("Overworld", ...)` and before `FindObjectOfType<OverworldWorldManager>()`, so a throw during the scene change does not show up as a null `worlds`.

I keep the final whole-route check but express it through the helper. The overworld assertions after the last stage check step no frames, so the call adds almost nothing. Still, it preserves the guarantee the test documents: no message, coroutine or callback threw anywhere on the route. I update its comment to match, and the helper's doc comment takes over the note that the engine logs these as "Exception: ...".

Two examples. Take an exception logged while Play opens the slots. Today the test fails at `Assert.Equal("Slot 1", Selected())`, most likely with a null or a different name, and shows no log. With the helper it fails at the check right after `Press(KeyCode.Return, 5)`, with a message that starts with "Play: " followed by the logged exception text. Now take a clean run. Every helper call finds `at` equal to -1, passes a null message to `Assert.True(true, null)`, and the test behaves exactly as before.

I considered other ways. Dumping the whole log in `Dispose` would show the output, but it would not change which assertion is reported as the failure, and it would print the full route log on every run. Wrapping each assertion in try/catch to add the log would be noisier and would change how failures look. Splitting the route into separate facts would not work, because each stage depends on the state the previous one built inside the engine loop.

The class summary, the constructor, `Press` and `Selected` stay as they are. None of the step assertions change, and the order of key presses and frame counts is untouched, so the route still pins down the same behaviour. The only difference is that more checks run, earlier, with better messages. No other file refers to this test, so nothing else has to change.

The stage names are plain descriptions such as "skipping the intro" and "leaving 1.1 for the overworld", in the same voice as the existing comments. A future failure message then reads as a position on the route: the step name, then the start of the exception the engine logged there.

@@ -44,29 +44,47 @@
             return selected != null ? selected.name : null;
         }
 
+        /// <summary>
+        /// Fails, naming the step, if any message, coroutine or callback has thrown so far (the engine
+        /// logs those as "Exception: ..."). Called before each step's own assertions, so an exception
+        /// that breaks a step is reported as the cause instead of as a wrong scene or selection.
+        /// </summary>
+        private void NoExceptionAfter(string step)
+        {
+            string output = log.ToString();
+            int at = output.IndexOf("Exception", StringComparison.Ordinal);
+            Assert.True(at < 0, at < 0 ? null : step + ": " + output.Substring(at, Math.Min(600, output.Length - at)));
+        }
+
         [Fact]
         public void TitleToLevelOneAndBackToTheOverworld()
         {
             HostScenes.RegisterAll();
             SceneManager.LoadScene("Main Menu");
             EngineLoop.Step(2);
+            NoExceptionAfter("loading the main menu");
             Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
 
             // Any key: the menu animation ends, the buttons fade in and Play is selected.
             Press(KeyCode.Return, 90);
+            NoExceptionAfter("any key on the title");
             Assert.Equal("Play", Selected());
 
             // Play opens the save slots; all three are empty.
             Press(KeyCode.Return, 5);
+            NoExceptionAfter("Play");
             Assert.Equal("Slot 1", Selected());
             Assert.Equal("Empty", GameObject.Find("Slot 1").GetComponentInChildren<UnityEngine.UI.Text>().text);
 
             // An empty slot starts the intro; after 2 s any key skips it to 1.1.
             Press(KeyCode.Return, 150);
+            NoExceptionAfter("choosing an empty slot");
             Assert.False(GameObject.Find("Menu Canvas") != null);
             Press(KeyCode.Space, 120);
+            NoExceptionAfter("skipping the intro");
             Assert.Equal("1.1", SceneManager.GetActiveScene().name);
             EngineLoop.Step(30);
+            NoExceptionAfter("loading 1.1");
 
             PlayerData one = PlayerInfo.Instance.PlayerOneData;
             PlayerData two = PlayerInfo.Instance.PlayerTwoData;
@@ -78,6 +96,7 @@
             EngineLoop.SetKey(KeyCode.RightArrow, false);
             EngineLoop.SetKey(KeyCode.D, false);
             EngineLoop.Step(30);
+            NoExceptionAfter("walking right");
             Assert.True(one.Transform.position.x > oneX + 1f);
             Assert.True(two.Transform.position.x > twoX + 1f);
 
@@ -89,26 +108,28 @@
                 EngineLoop.Step();
                 top = Mathf.Max(top, one.Transform.position.y);
             }
+            NoExceptionAfter("jumping");
             Assert.True(top > ground + 1f);
             EngineLoop.Step(60);
 
             Press(KeyCode.Space, 30);
+            NoExceptionAfter("merging");
             Assert.True(PlayerInfo.Instance.PlayersMerged);
 
             // Escape pauses; the pause menu's second button goes back to the overworld.
             Press(KeyCode.Escape, 10);
+            NoExceptionAfter("pausing");
             Assert.True(PauseControl.Instance.IsPaused);
             Press(KeyCode.DownArrow, 2);
             Press(KeyCode.Return, 90);
+            NoExceptionAfter("leaving 1.1 for the overworld");
             Assert.Equal("Overworld", SceneManager.GetActiveScene().name);
             OverworldWorldManager worlds = UnityEngine.Object.FindObjectOfType<OverworldWorldManager>();
             Assert.True(worlds.WorldSelected);
             Assert.Equal("1.1", worlds.SelectedLevel.transform.parent.name);
 
-            // No message, coroutine or callback threw (the engine logs those as "Exception: ...").
-            string output = log.ToString();
-            int at = output.IndexOf("Exception", StringComparison.Ordinal);
-            Assert.True(at < 0, at < 0 ? null : output.Substring(at, Math.Min(600, output.Length - at)));
+            // No message, coroutine or callback threw anywhere on the route.
+            NoExceptionAfter("the whole route");
         }
     }
 }
